When one of the code lookups in CodeTables is handed a null kind, it fails with a bare NullReferenceException that says neither which argument was missing nor which lookup was asked. A null request to ResolveEntryFromRequest fails the same way, and a null list to ExcludeStandardCodes is blamed on a parameter the caller never wrote. Each of these should fail with an ArgumentNullException that names the caller's own argument and the method actually called, so that a missing kind can be traced from the message alone. Results for non-null arguments must stay exactly as they are.

The eight simple predicates, from IsSpecialCode to IsGroupThreeCode, all do the same thing: they overwrite kind with kind.ToUpper(), test it against an array, and return true or false. None of them looks at kind first, so a null reaches ToUpper and the runtime raises a NullReferenceException. A comment in IsSpecialCode even records this as known behaviour for every predicate below it. The failure is documented for someone reading the source, but not for someone reading an error dialog or a log.

The message is the real weakness. A NullReferenceException carries only the generic text about an object reference, with no parameter name. The result form passes selectedEntity.Kind to IsLegacyCode, IsKnownCode, IsGroupThreeCode, IsLastCode, NormalizeCode and GetCodeGroupKey, so an entity without a kind can fail in any of several similar calls. Without a full stack trace there is nothing to say which one it was, or that the kind was the missing piece.

The methods built on the predicates make it more confusing. NormalizeCode and GetCodeGroupKey both begin with IsGroupTwoCode(kind), and IsAnyGroupCode begins with IsGroupThreeCode(kind), so the top frame of the trace is a predicate the caller never mentioned. If I improve only the predicates, NormalizeCode(null) would report that IsGroupTwoCode was given null. That is accurate but points one step away from the mistake, so the outer methods need to check before they delegate.

ExcludeStandardCodes has a slightly different fault. A null codes goes straight to Except, which does throw an ArgumentNullException, but for its own parameter, called second. Nobody calling ExcludeStandardCodes has an argument by that name. The exception type is already right there, and only the name and the message need to be put into this class's terms.

ResolveEntryFromRequest reads request.Notes as its first real step, so a null request is another bare NullReferenceException. It belongs with the rest, because the tree builder hands it a task object directly. I check only the request itself and not its Notes or Kind, since an empty field on a real request is a separate question and is not what fails at this point.

I want one small private helper, RequireArgument, that takes the value, the parameter name and the method name, and throws an ArgumentNullException when the value is null. Taking the value as object lets the same helper serve a string, a list and a PageRecord4, so all the messages share one wording. The text comes out as "CodeTables.NormalizeCode needs a value for kind, but got null.", and the platform adds its usual parameter suffix after that.

For the predicates I add a second helper, ContainsKind, which runs the null check, upper-cases the kind and looks it up in the array it is given. Copying a check into eight near-identical bodies would work, but then each body holds its own copy of the rule, and the next predicate someone adds by pasting could easily miss it. With ContainsKind each predicate states only its codes and its name, and the failure is defined once.

The obvious alternative is to treat null as simply belonging to no group and return false. I decide against it because it hides the problem. NormalizeCode hands back a kind that is in no group unchanged, so it would return null, and GetCodeGroupKey gives 1623 to any kind outside groups two and one, so a missing kind would quietly be labelled as group three. A wrong label on a form is harder to notice than an exception, and it would also be a change in results nobody wants.

Take NormalizeCode(null) as a concrete case. At present it enters IsGroupTwoCode, calls ToUpper on null and fails with a NullReferenceException that has no parameter name. With the check in place it stops on its first line with an ArgumentNullException whose ParamName is kind and whose message names CodeTables.NormalizeCode. Likewise ExcludeStandardCodes(null) goes from a ParamName of second to a ParamName of codes, with the method named in the text.

For a good value nothing moves. If kind is the lower-case form of the code resolved from 17874, IsGroupTwoCode upper-cases it, finds it in its two-element array and returns true, both at present and through ContainsKind. The code resolved from 17853 gives false there in both cases. I keep ToUpper with the current culture on purpose: switching to an invariant form might be worth discussing, but it could change results and has nothing to do with the error text.

One visible difference is the exception type. Where a null kind or a null request gives a NullReferenceException today, it will give an ArgumentNullException, and a handler that catches the former specifically would no longer match. Such a handler is unlikely, but a search for one is still worth doing before this goes in. A general catch of Exception behaves as before, and gets a more useful message to show.

Some callers never reach the new checks. PageRecord4 calls ToUpper on its own Kind before passing it to IsAnyGroupCode, so a null there still fails in that class with the old exception. The results form builds a fresh list around record.Visibility for ExcludeStandardCodes, so the list itself is not null, and a null element inside it is not something I refuse. I leave both alone, since a check here cannot improve the first and the second works.

The method names are passed as plain strings. The caller-information attributes or nameof would keep them in step with a rename, but they depend on the framework and language version the project targets, which would have to be checked first, and literals work everywhere. The cost is that a copied predicate can carry the wrong name, so that is the part to guard with tests. Two comments also need attention: the one saying a null list makes Except throw, and the one saying ToUpper throws on a null kind, because neither will describe what happens any longer.

A test should pass null to every method that gets a check and assert the exception type, the ParamName and that the message contains the name of the method called. NormalizeCode, GetCodeGroupKey, GetCodeList and IsAnyGroupCode matter most, because they should name themselves and not the predicate they delegate to. Beside that, each predicate needs one member code, the same code in lower case, and one non-member, to pin that moving the lookup into ContainsKind leaves the answers alone. The class is internal, so the tests need access to the assembly's internals.

@@ -42,6 +42,8 @@
         }
 
         internal static string ResolveEntryFromRequest(PageRecord4 request, bool includePrefix = true) {
+            RequireArgument(request, "request", "ResolveEntryFromRequest");
+
             // The prefix is Notes followed by the text resolved from 2149. When includePrefix is
             // false the appending branches return only the translation. The branches for 17860,
             // 17867 and 17874 replace the text whatever the flag is, and a kind that matches no
@@ -107,13 +109,17 @@
         internal static List<string> ExcludeStandardCodes(List<string> codes)
         {
             // Returns the three group-one codes that do not appear in codes. For example, a list
-            // holding only 17860 gives 17853 and 17867. A null list makes Except throw.
+            // holding only 17860 gives 17853 and 17867. A null list is refused here, because Except
+            // would report it under the name of its own parameter.
+            RequireArgument(codes, "codes", "ExcludeStandardCodes");
             IEnumerable<string> remaining = new List<string> { StringTable.Resolve(17853), StringTable.Resolve(17860), StringTable.Resolve(17867) }.Except(codes);
             return remaining.ToList();
         }
 
         internal static List<string> GetCodeList(string kind)
         {
+            RequireArgument(kind, "kind", "GetCodeList");
+
             List<string> codes = new List<string>() { StringTable.Resolve(17853), StringTable.Resolve(17860), StringTable.Resolve(17867) };
             // Kind 108592 has no siblings. Group three and group two each give their two members,
             // and any other kind, unknown ones included, falls through to the group-one list.
@@ -150,6 +156,9 @@
         /// returns 17853, while a kind in no group comes back unchanged.
         /// </summary>
         internal static string NormalizeCode(string kind) {
+            // Checked here so that the error names this method and not the first predicate it calls.
+            RequireArgument(kind, "kind", "NormalizeCode");
+
             if (IsGroupTwoCode(kind)){
                 return StringTable.Resolve(17881);
             } else if (IsGroupOneCode(kind)){
@@ -166,6 +175,8 @@
         /// group-three key.
         /// </summary>
         internal static string GetCodeGroupKey(string kind) {
+            RequireArgument(kind, "kind", "GetCodeGroupKey");
+
             if (IsGroupTwoCode(kind)){
                 return StringTable.Resolve(17874);
             } else if (IsGroupOneCode(kind)){
@@ -175,92 +186,72 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a null argument with an exception that names both the parameter and the method
+        /// that was called, so that the message alone shows which lookup failed.
+        /// </summary>
+        private static void RequireArgument(object argument, string parameter, string method)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameter, "CodeTables." + method + " needs a value for " + parameter + ", but got null.");
+            }
+        }
+
+        /// <summary>
+        /// The shared check behind the predicates below. A null kind is refused in the name of the
+        /// calling predicate. ToUpper uses the current culture.
+        /// </summary>
+        private static bool ContainsKind(string[] codes, string kind, string method)
+        {
+            RequireArgument(kind, "kind", method);
+            return codes.Contains(kind.ToUpper());
+        }
+
         internal static bool IsSpecialCode(string kind)
         {
-            // ToUpper uses the current culture and throws on a null kind. The same holds for every
-            // predicate below.
-            kind = kind.ToUpper();
-            if (SpecialCodes.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(SpecialCodes, kind, "IsSpecialCode");
         }
 
 
         internal static bool IsLegacyCode(string kind) {
-
-            kind = kind.ToUpper();
             // The code tested here is the one resolved from 108592, so this differs from the
             // LegacyCode field, which holds 17867.
-            if (new string[] { StringTable.Resolve(108592) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(108592) }, kind, "IsLegacyCode");
         }
 
         internal static bool IsKnownCode(string kind) {
-
-            kind = kind.ToUpper();
             // True for the four members of groups two and three.
-            if (new string[] { StringTable.Resolve(17881), StringTable.Resolve(17874), StringTable.Resolve(1623), StringTable.Resolve(1626) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(17881), StringTable.Resolve(17874), StringTable.Resolve(1623), StringTable.Resolve(1626) }, kind, "IsKnownCode");
         }
 
 
         internal static bool IsTerminatorCode(string kind) {
-            kind = kind.ToUpper();
             // Matches only 17860, which also belongs to group one.
-            if (new string[] { StringTable.Resolve(17860) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(17860) }, kind, "IsTerminatorCode");
         }
 
         internal static bool IsLastCode(string kind) {
-            kind = kind.ToUpper();
             // Matches only 17867, which also belongs to group one and is the LegacyCode entry.
-            if (new string[] { StringTable.Resolve(17867) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(17867) }, kind, "IsLastCode");
         }
 
         internal static bool IsGroupOneCode(string kind) {
-            kind = kind.ToUpper();
-            if (new string[] { StringTable.Resolve(17853), StringTable.Resolve(17860), StringTable.Resolve(17867) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(17853), StringTable.Resolve(17860), StringTable.Resolve(17867) }, kind, "IsGroupOneCode");
         }
 
         internal static bool IsGroupTwoCode(string kind) {
-            kind = kind.ToUpper();
-            if (new string[] { StringTable.Resolve(17881), StringTable.Resolve(17874) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(17881), StringTable.Resolve(17874) }, kind, "IsGroupTwoCode");
         }
 
         internal static bool IsGroupThreeCode(string kind) {
-            kind = kind.ToUpper();
-            if (new string[] { StringTable.Resolve(1626), StringTable.Resolve(1623) }.Contains(kind))
-            {
-                return true;
-            }
-            return false;
+            return ContainsKind(new string[] { StringTable.Resolve(1626), StringTable.Resolve(1623) }, kind, "IsGroupThreeCode");
         }
 
         internal static bool IsAnyGroupCode(string kind)
         {
+            RequireArgument(kind, "kind", "IsAnyGroupCode");
+
             // True if kind belongs to any of the three groups. These cover seven of the eight
             // AllCodes entries, all but 108592.
             if (IsGroupThreeCode(kind) || IsGroupOneCode(kind) || IsGroupTwoCode(kind))
